In the cosmos map, holding an arrow key moves the selection to the next linked system on every single frame. A brief hold can race along a whole chain of links, and how far it goes depends on the frame rate rather than on the player. Tapping a key should move exactly one system. Holding it should move one system, pause briefly, and then repeat at a steady, readable pace that is the same on any machine. The selection should feel like a menu cursor rather than something that skids across the map.

Today `Process` checks `input.upKey`, `downKey`, `leftKey` and `rightKey` on every call and follows the matching link whenever the key is down and the link is not -1. The comment above those checks already admits that they are not gated by `keyLock`, so key repeat keeps stepping. In practice it is worse than ordinary key repeat. The input struct probably reports a key as held for as long as it is physically down, so every call that sees the key held moves one more link. The camera moves one unit per 30 ms tick toward `systems[inSystem]`, so it cannot keep up with the selection either. It ends up chasing a target that has already moved several links further.

Take an example. If the game loop calls `Process` about every 16 ms and the player holds up for one second along a long northward chain, the present code attempts around sixty steps and stops only at the end of the chain. With the pacing I want, the same hold gives a step at the press, at about 400 ms, and then roughly every 150 ms after that. That is about six steps in the first second. A quick tap that lasts two or three frames gives two or three steps today and exactly one step afterwards.

One obvious alternative is to gate the arrows behind `keyLock`, the way `iKey` is gated. That would give one step per press, but holding a key would then do nothing more. I don't know exactly when `keyLock` is raised and cleared, so tying movement to it could also change how other views behave. A second alternative is to refuse a step until the camera reaches the current system. That ties the input to the animation, though, and a long diagonal hop would leave the player waiting with no feedback. A press-then-repeat scheme on its own clock is local to this method, uses only the millisecond clock the file already reads, and matches what players expect from held keys.

The state needed is small. `lastNavigationStep` records when the selection last moved. `navigationHeld` records whether an arrow was down on the previous call. `navigationRepeating` records whether the initial delay has already passed during this hold. Two constants sit next to `MOVEMENT_PROCESS_SPEED`: `NAVIGATION_REPEAT_DELAY` at 400 ms and `NAVIGATION_REPEAT_SPEED` at 150 ms. Both use the same millisecond unit and style as the existing constant.

The decision is made once per call, before the four direction checks. If no arrow is down, both flags clear and nothing moves. If an arrow is down and none was down before, that is a fresh press and it steps at once. If an arrow has stayed down, it steps only when `now` has reached `lastNavigationStep` plus the delay, or plus the repeat speed once repeating has started. Any step stamps `lastNavigationStep = now` and marks the hold. Each direction check then becomes `stepNow && input.<key>`, so the link-following code and the -1 test stay exactly as they are. If several arrows are down on a stepping call, they still chain in the present order of north, south, west, east, as they do today. Only how often that happens changes.

To do this, `now` must be read at the top of the method instead of just before the camera block. I move the `SystemUtil.GetMillis()` call there and leave the `// time processing` comment in place. The camera block keeps comparing `now` against `lastMovementUpdate + MOVEMENT_PROCESS_SPEED` as before. Reading the clock a little earlier in the same call does not change its behaviour in any meaningful way.

Stamping with `now` instead of advancing by the interval is deliberate, and it mirrors the camera's own comment. A slow frame should not produce a burst of catch-up steps, because a burst is exactly the skidding I am trying to remove.

The stale-state case needs care. When `iKey` switches `GameState.view` to the system view, this method probably stops being called until the player comes back. If an arrow was down at that moment, `navigationHeld` would still be true on return. A new press would then count as a continuing hold. Because `lastNavigationStep` is long past, the press would still step at once, but it would jump straight into the fast repeat and skip the initial pause. So I clear both flags in the `iKey` branch, next to the existing reset of `inEntity`. Other routes back into the cosmos view, if any exist elsewhere, would still have to be checked. At worst they cost one short first repeat.

A known limitation is worth accepting. Pressing a second arrow while the first is still held does not count as a fresh press, so it waits for the running repeat timer. Tracking each key's press separately would need per-key state four times over, and the menu-style behaviour is fine for a map that is moved through one direction at a time. The comment above the checks needs updating. It should still say that the arrows bypass `keyLock` and that -1 means no link, and it should now say that pacing comes from the repeat timing rather than from key repeat.

For a test with a controllable clock, I would pin down several cases. A single call with up held and a valid `n` link moves `inSystem` once. A second call 16 ms later with up still held does not move it. A call at 400 ms after the first step moves it again. A call 150 ms after that moves it once more. Releasing the key for one call and then pressing again moves it immediately, whatever the timer says. A held key against a -1 link never changes `inSystem` and never throws. Pressing `iKey` while an arrow is held, then releasing and pressing again, should show the full 400 ms pause before the first repeat. The camera's one-unit-per-tick approach, x before y, should behave as before. It just converges sooner, because the target stops jumping.

Callers see nothing new. `Process(mode, input)` keeps its signature and still returns `mode` unchanged, so the game loop's `mode = CosmosProcessing.Process(mode, input);` keeps working. The only observable difference is the pace at which a held arrow moves the selection.

@@ -10,8 +10,21 @@
         /// </summary>
         private const int MOVEMENT_PROCESS_SPEED = 30;
 
+        /// <summary>
+        /// Milliseconds a held arrow key waits after its first step before it starts repeating.
+        /// </summary>
+        private const int NAVIGATION_REPEAT_DELAY = 400;
+
+        /// <summary>
+        /// Milliseconds between repeated steps while an arrow key stays held.
+        /// </summary>
+        private const int NAVIGATION_REPEAT_SPEED = 150;
+
         // State
         private static long lastMovementUpdate;
+        private static long lastNavigationStep;
+        private static bool navigationHeld;
+        private static bool navigationRepeating;
 
         /// <summary>
         /// Processes the cosmos state.
@@ -21,9 +34,36 @@
         /// </summary>
         public static short Process(short mode, Input input)
         {
-            // Arrow keys are not gated by keyLock, so key repeat keeps stepping along links; a
-            // link of -1 means none in that direction.
-            if (input.upKey)
+            long now = SystemUtil.GetMillis();
+
+            // A fresh arrow press steps at once; a held arrow waits NAVIGATION_REPEAT_DELAY before
+            // it repeats, then steps every NAVIGATION_REPEAT_SPEED.
+            bool arrowHeld = input.upKey || input.downKey || input.leftKey || input.rightKey;
+            bool stepNow = false;
+            if (!arrowHeld)
+            {
+                navigationHeld = false;
+                navigationRepeating = false;
+            }
+            else if (!navigationHeld)
+            {
+                stepNow = true;
+            }
+            else if (now >= lastNavigationStep + (navigationRepeating ? NAVIGATION_REPEAT_SPEED : NAVIGATION_REPEAT_DELAY))
+            {
+                stepNow = true;
+                navigationRepeating = true;
+            }
+
+            if (stepNow)
+            {
+                navigationHeld = true;
+                lastNavigationStep = now;
+            }
+
+            // Arrow keys are not gated by keyLock; stepping is paced by the repeat timing above
+            // instead. A link of -1 means none in that direction.
+            if (stepNow && input.upKey)
             {
                 if (GameState.systems[GameState.inSystem].n > -1)
                 {
@@ -31,7 +71,7 @@
                 }
             }
 
-            if (input.downKey)
+            if (stepNow && input.downKey)
             {
                 if (GameState.systems[GameState.inSystem].s > -1)
                 {
@@ -39,7 +79,7 @@
                 }
             }
 
-            if (input.leftKey)
+            if (stepNow && input.leftKey)
             {
                 if (GameState.systems[GameState.inSystem].w > -1)
                 {
@@ -47,7 +87,7 @@
                 }
             }
 
-            if (input.rightKey)
+            if (stepNow && input.rightKey)
             {
                 if (GameState.systems[GameState.inSystem].e > -1)
                 {
@@ -63,11 +103,14 @@
                     // the first entity.
                     GameState.inEntity = 0;
                     GameState.view = Constant.VIEW_SYSTEM;
+                    // Leaving the cosmos view ends any hold, so the next arrow press on return
+                    // counts as fresh.
+                    navigationHeld = false;
+                    navigationRepeating = false;
                 }
             }
 
             // time processing
-            long now = SystemUtil.GetMillis();
             // The camera moves one unit per tick toward the selected system, x fully before y,
             // e.g. reaching (3, 2) from (0, 0) takes 5 ticks, at least 150 ms.
             if (now >= lastMovementUpdate + MOVEMENT_PROCESS_SPEED)
